The breadth-first control search and the visual tree dump each walk a control's visual children with their own counting loop and null check. The rule that null children are skipped is therefore stated twice, and the two could drift apart, so that a dump no longer shows what the search visits. Keep that rule in one place, with search results and dump text unchanged.

The search and the dump both need the non-null visual children of a control, in index order. Each gets them by calling VisualTreeHelper.GetChildrenCount, looping over the indexes, fetching every child with GetChild and testing it for null. Only the last step differs: the search queues the child together with the control it came from, and the dump recurses with one more dot of indent. Only the search carries a comment about skipping nulls. If someone later changes the traversal in one loop, nothing prompts them to change the other, and the dump stops being a reliable picture of what the search can reach.

I want one private static helper that yields the non-null children of a given control, with both places running a foreach over it. Another option is to build the search and the dump on one shared tree walk, but that fits badly: the search goes level by level and stops at the first match, while the dump goes depth-first and tracks indentation. The shared part is really just listing the children of one node. In the search, the match branch returns, so the else around the loop is unnecessary and can go, which brings the queueing up to the level of the match test.

The helper should be an iterator and not return a filled list. The dump currently fetches a child, prints its whole subtree, and only then fetches the next one, and lazy enumeration keeps that interleaving. It also reads the child count once, before the first child, as both loops do now. The catch with laziness is that the visual tree is touched during enumeration, not when the helper is called. Both callers consume the sequence on the spot in a foreach, so the access stays where it is today, but I will say so in the helper's comment so that nobody passes the sequence elsewhere. The array described just below the dump keeps a slot for a null child, so it must not use this helper.

Take a Grid whose GetChild gives a Button at index 0, null at index 1 and a TextBlock at index 2, with no names or automation ids. Today the search queues the Button and then the TextBlock, each with the Grid as parent, and the dump prints "Grid", ".Button" and ".TextBlock". With the helper, the sequence is Button, TextBlock, so the queue and the three lines come out the same. For a control with no children, the count is 0, the sequence is empty, and nothing is queued or printed below it.

A test should pin down the order and the parent link: a small panel with two named children, where the dump lists them in index order with one dot each, and a search for the second child with returnParentOfMatchingObject set gives back the panel. A null child is hard to produce with ordinary WPF panels, so that case probably needs a custom Visual that overrides GetVisualChild.

@@ -79,17 +79,10 @@
                     {
                         if (rq.IsMatch(item.Control))
                             return Wrap(returnParentOfMatchingObject ? item.Parent : item.Control);
-                        else
-                        {
-                            // Null visual children are skipped, so they never reach rq.IsMatch.
-                            var child_count = VisualTreeHelper.GetChildrenCount(item.Control);
-                            for (int i = 0; i < child_count; i++)
-                            {
-                                var child = VisualTreeHelper.GetChild(item.Control, i);
-                                if (child != null)
-                                    newQueue.Add(new QueuedControl(child, item.Control));
-                            }
-                        }
+
+                        // Null visual children are skipped, so they never reach rq.IsMatch.
+                        foreach (var child in EnumerateVisualChildren(item.Control))
+                            newQueue.Add(new QueuedControl(child, item.Control));
                     }
 
                     queue = newQueue;
@@ -124,14 +117,26 @@
                 line += " [Name=" + name + "]";
             sw.WriteLine(indent + line);
 
-            var child_count = VisualTreeHelper.GetChildrenCount(control);
-            for (int i = 0; i < child_count; i++)
+            foreach (var child in EnumerateVisualChildren(control))
+                DumpControlTree(sw, child, indent + ".");
+        }
+
+        /// <summary>
+        /// Yields the non-null visual children in index order. The visual tree is read while the
+        /// result is enumerated, so enumerate it right away, inside the same
+        /// CheckForAutoTestConnectionHang call.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<DependencyObject> EnumerateVisualChildren(DependencyObject control)
+        {
+            var childCount = VisualTreeHelper.GetChildrenCount(control);
+            for (int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(control, i);
                 if (child != null)
-                    DumpControlTree(sw, child, indent + ".");
-            }
-        }
+                    yield return child;
+            }
+        }
+
         /// <summary>
         /// The array has one slot per visual child, and a slot stays null where GetChild returns
         /// null.
